An auto-complete whose list uses a DataTemplateSelector as its item template cannot show its drop-down rows on iOS, because the selector is treated as an ordinary template. Each row should get the template the selector picks for that row's item, so suggestions can differ in look. Plain templates must keep working as now.

GetXamarinCustomView takes ItemTemplate from the model's ListView and, if it is not null, calls CreateContent on it directly. That is right for a plain DataTemplate. A DataTemplateSelector is also a DataTemplate, so it passes the null check, but Xamarin.Forms refuses CreateContent on a selector and throws InvalidOperationException. The row is never built, and the selector is never asked about the item.

The cure is to settle which template applies to the row before creating any content. I put that in a small private method taking the row index: it returns a plain template as it is, and for a selector it fetches the item from ItemsSource and calls SelectTemplate. Fetching the item up front for every template would be shorter, but it would make plain templates depend on the lookup before their content is even checked, which could change what a bad index does for them. Keeping the lookup in the selector branch avoids that. The price is one extra walk of the sequence per row for selectors, which is acceptable for a drop-down. The container argument is the model itself, which should be a bindable Forms element since a renderer works on it.

Take ItemsSource holding "Oslo" and "Bergen", with a selector that gives "Bergen" a Grid template. For index 1 the present lines call CreateContent on the selector and throw. With the new lines the selector receives "Bergen", and the content comes from the Grid template. With a plain template, index 1 still calls CreateContent on that same template.

A selector may answer null for an item; that row then skips the template block and gets the empty label, just as when no template is set. An index past the end throws ArgumentOutOfRangeException from ElementAt in the selector branch. Tests should pin down two items resolving to two different templates, a selector answering null, and a plain template being used unchanged.

@@ -63,9 +63,10 @@
             // isn't a View, or when the content isn't a Layout.
             UIKit.UILabel label = new UIKit.UILabel();
            
-            if (_model.ListView.ItemTemplate != null)
+            Xamarin.Forms.DataTemplate template = SelectRowTemplate(index);
+            if (template != null)
             {
-                Xamarin.Forms.View view = _model.ListView.ItemTemplate.CreateContent() as Xamarin.Forms.View;
+                Xamarin.Forms.View view = template.CreateContent() as Xamarin.Forms.View;
                 if (view == null)
                 {
                     return label;
@@ -86,5 +87,21 @@
             return label;
         }
 
+        /// <summary>
+        /// The template for the row at index. A selector is asked with the row's item and may
+        /// answer null; any other template is returned as it is.
+        /// </summary>
+        Xamarin.Forms.DataTemplate SelectRowTemplate(int index)
+        {
+            Xamarin.Forms.DataTemplate template = _model.ListView.ItemTemplate;
+            Xamarin.Forms.DataTemplateSelector selector = template as Xamarin.Forms.DataTemplateSelector;
+            if (selector == null)
+            {
+                return template;
+            }
+            object item = _model.ItemsSource.Cast<object>().ElementAt(index);
+            return selector.SelectTemplate(item, _model);
+        }
+
     }
 }
